Chapter loading breaks on boss waypoint data that should be harmless. A chapter with an empty or missing boss_waypoint cannot be loaded at all, and a trailing comma in the list has the same effect. A short entry such as "3_1" fails with an index error that names neither the chapter nor the entry, and leaves the three boss lists with different lengths even though callers index them in parallel. Chapters without a boss route should load with empty lists, and blank entries should be ignored. Malformed entries should fail with a FormatException naming the chapter and the entry, never leaving the lists out of step. Re-reading a row should not duplicate entries. The other attributes should be set before waypoint parsing can fail.

Today initWithXml reads the plain attributes, builds the reward collection, and then parses boss_waypoint inline. It splits the value on commas, splits each entry on underscores, and calls int.Parse on parts 0, 1 and 2. It appends each result straight to bossWpList, bossFixDirectionList and bossRotateList. Only after that loop does it read active_chapter_reward and active_chapter_ui_reward.

Several inputs a content author could easily write go wrong here. A chapter with no boss route has to put something into boss_waypoint. An empty string splits into one empty entry, and int.Parse("") throws a FormatException. If the attribute is absent, Attribute returns null and the Split call throws a NullReferenceException. Either way the whole chapter row fails to load. The consumer of these lists already copes with empty lists: it uses Contains and IndexOf, and it guards a negative position. So an empty route is meaningful. Only the parser refuses it.

A trailing comma behaves the same way. "3_1_90," appends 3, 1 and 90, then meets an empty second entry and throws. The short-entry case is worse. For "3_1" the loop adds 3 to bossWpList and 1 to bossFixDirectionList, then reading paramArr[2] throws an IndexOutOfRangeException. At that moment the lists have lengths 1, 1 and 0. The class comment promises they are parallel, and the chapter code reads bossFixDirectionList[pos] and bossRotateList[pos] at a position taken from bossWpList. Mismatched lengths are exactly what that code cannot survive. The exception message also says nothing about which chapter or entry is at fault.

The lists are also only ever appended to. Calling initWithXml a second time on the same instance doubles every waypoint. Because the fields are initialised at declaration, nothing clears them.

Finally, because the two active-chapter attributes are read after the loop, any waypoint failure leaves them at their defaults. That ordering serves no purpose. Those two values have nothing to do with waypoints, and ActivityChapterInfo reads them independently.

I want to move the parsing into a private method on the class, ParseBossWaypoints, plus a small helper that parses one numeric part. One option would be to keep the loop inline and add guards around it. But initWithXml is already a long run of attribute reads, and the parsing has enough rules now to deserve its own place and doc comment. It stays private, so no caller sees a new name.

The method clears the three lists first, which makes repeated initialisation idempotent. It returns at once for a null or empty value, so a chapter without a boss route ends with three empty lists. Each entry is trimmed, and blank entries are skipped; that covers trailing commas, doubled commas and stray spaces. An entry that splits into fewer than three parts throws a FormatException of the form "Chapter {0}: boss_waypoint entry "{1}" needs waypoint_fixDirection_rotate.", which names the chapter and the offending entry. I could instead fill missing parts with 0. The chapter code does use 0 as its fallback direction and rotation. But silently inventing a rotation for a typo in the data is worse than a clear load error, so a short entry stays an error.

Numeric parts go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That matches the invariant culture the file already uses for fog_density. NumberStyles.Integer allows leading and trailing white space and a leading sign, as int.Parse does by default, so "5 _0_0" or "-3_0_0" parse exactly as before. A failure throws a FormatException naming the chapter, the part and the entry. The important structural point is that all three values of an entry are parsed into locals before any list is touched. Then the three Add calls run together, so the lists can never differ in length, even when an exception escapes partway through the data. Entries with more than three parts keep today's behaviour: the extra parts are ignored.

The two active-chapter reads move up next to the other plain attributes, directly after bossWaypoint. The comment claiming that a bad boss_waypoint leaves them unset would become false, so it goes. The long comment that says an empty or missing value throws also has to be rewritten. It now states the empty-list rule, the skipping of blank entries, the FormatException for malformed entries and the rebuilding on every call. I also extend the summary on the three fields to say they always share one length and are empty when a chapter has no boss route.

Some things stay as they are. The reward collection is still built from chapterUiReward at the same point. DeepClone already copies the three lists element by element, so clones of a chapter with an empty route simply get empty lists. The loader in ConfigDataModel still calls initWithXml on a fresh DataChapter. One ordering detail does change: if active_chapter_reward is malformed, that now throws before waypoint parsing rather than after it. A row that is broken in both places would therefore report the active reward first. The data is invalid either way, so I accept this.

Concretely, "3_1_90,5_0_0" still yields waypoints [3,5], fix directions [1,0] and rotations [90,0]. An empty boss_waypoint used to throw a FormatException from int.Parse. It now gives three empty lists, and the row loads with its active rewards set. "3_1_90," used to throw after appending one triple; it now yields [3], [1] and [90]. "3_1" used to throw an IndexOutOfRangeException with the lists at lengths 1, 1 and 0. It now throws a FormatException naming the chapter and "3_1", and all three lists are empty because they were cleared and nothing was appended.

Tests should pin down several cases. The normal two-entry string should still give the parallel lists. An empty and a missing attribute should both give empty lists. A trailing comma and surrounding spaces should be tolerated. A short entry and a non-numeric part should both raise FormatException with equal list lengths afterwards. Calling initWithXml twice should not duplicate waypoints. A chapter with a malformed waypoint should still have activeChapterReward set.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// These three lists are parallel: index i of each comes from the same boss_waypoint entry.
+	/// They always have the same length, and are empty for a chapter without a boss route.
 	/// </summary>
 	public List<int> bossWpList = new List<int>();
 	public List<int> bossFixDirectionList = new List<int>();
@@ -75,6 +76,8 @@
         lightmapName = child.Attribute("lightmap_name");
         bossAvatarId = int.Parse(child.Attribute("boss_avatar_id"));
         bossWaypoint = child.Attribute("boss_waypoint");
+        activeChapterReward = int.Parse(child.Attribute("active_chapter_reward"));
+        activeChapterUiReward = child.Attribute("active_chapter_ui_reward");
 
 		// Built from chapter_ui_reward right after it is read. DeepClone rebuilds it from the same
 		// string.
@@ -83,20 +86,62 @@
 
 		// boss_waypoint is a comma list of "waypoint_fixDirection_rotate" triples. For example,
 		// "3_1_90,5_0_0" gives waypoints [3,5], fix directions [1,0] and rotations [90,0]. An
-		// empty or missing value, or an entry with fewer than three parts, throws. The lists are
-		// appended to, never cleared.
-		string[] bossArr = bossWaypoint.Split(',');
-		for (int i = 0; i < bossArr.Length; i++) {
-			string[] paramArr = bossArr[i].Split('_');
-			bossWpList.Add(int.Parse(paramArr[0]));
-			bossFixDirectionList.Add(int.Parse(paramArr[1]));
-			bossRotateList.Add(int.Parse(paramArr[2]));
+		// empty or missing value means the chapter has no boss route and leaves the lists empty;
+		// blank entries, such as the one after a trailing comma, are skipped. An entry with fewer
+		// than three parts, or a part that is not a number, throws a FormatException naming the
+		// chapter and the entry. The lists are rebuilt on every call.
+		ParseBossWaypoints(bossWaypoint);
+    }
+
+	/// <summary>
+	/// Rebuilds the three boss lists from a boss_waypoint value. All three parts of an entry are
+	/// parsed before anything is appended, so the lists keep the same length even when an entry
+	/// is rejected.
+	/// </summary>
+	private void ParseBossWaypoints(string value)
+	{
+		bossWpList.Clear();
+		bossFixDirectionList.Clear();
+		bossRotateList.Clear();
+
+		if (string.IsNullOrEmpty(value)) {
+			return;
 		}
 
-		// Read after the waypoint parsing, so a bad boss_waypoint leaves these two unset.
-		activeChapterReward = int.Parse(child.Attribute("active_chapter_reward"));
-		activeChapterUiReward = child.Attribute("active_chapter_ui_reward");
-    }
+		string[] bossArr = value.Split(',');
+		for (int i = 0; i < bossArr.Length; i++) {
+			string entry = bossArr[i].Trim();
+			if (entry.Length == 0) {
+				continue;
+			}
+
+			string[] paramArr = entry.Split('_');
+			if (paramArr.Length < 3) {
+				throw new FormatException(string.Format(
+					"Chapter {0}: boss_waypoint entry \"{1}\" needs waypoint_fixDirection_rotate.",
+					chapterId, entry));
+			}
+
+			int wp = ParseBossWaypointPart(paramArr[0], entry);
+			int fixDirection = ParseBossWaypointPart(paramArr[1], entry);
+			int rotate = ParseBossWaypointPart(paramArr[2], entry);
+
+			bossWpList.Add(wp);
+			bossFixDirectionList.Add(fixDirection);
+			bossRotateList.Add(rotate);
+		}
+	}
+
+	private int ParseBossWaypointPart(string part, string entry)
+	{
+		int result;
+		if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			throw new FormatException(string.Format(
+				"Chapter {0}: boss_waypoint part \"{1}\" in entry \"{2}\" is not a number.",
+				chapterId, part, entry));
+		}
+		return result;
+	}
 
     /// <summary>
     /// The collection is recreated only when the source has one, and the lists are copied, so edits
